Setting the language code of a graphics asset only checks that the string is three characters long. Values such as "e1g", "en " or three Japanese characters are accepted, reported as valid and later saved with the asset, although none of them can be a language code. A code should be accepted only when it consists of three plain ASCII letters, in either case and stored as given. Anything else should be refused, with the previous code kept. Clearing with null or empty must keep working. A malformed code in already saved data will likewise be refused on loading.

SetLanguageCode has two accepting branches. The first takes null or an empty string and stores it, which is how a code is cleared. The second takes anything whose Length is 3, stores it and sets f to true. Nothing looks at the characters, and the summary above the method says so openly. The method therefore promises validation through its bool result, yet the only thing it can catch is a wrong length. The cause of the problem is that single condition, languageCode.Length == 3.

Take "e1g". Under the present condition its length is 3, so it replaces the stored code and the caller is told the value is good. The same happens with "en ", a two-letter code with a trailing blank, which is an easy slip in a text field. Under the new condition the second character of "e1g" is neither in a to z nor in A to Z, so the branch is not entered, m_languageCode keeps what it held and f is not set to true there. "en " fails in the same way on its third character. "eng" passes both before and after, and "en" is refused both before and after.

This matters because the value does not stay in the object. The data set code writes GetLanguageCode() into the LanguageCode column of a row, so a bad code is persisted along with the asset. Whatever consumes the code further on probably expects three single-byte letters. A string of three Japanese characters also has Length 3 but would not fit that expectation once encoded. I have not confirmed how the output side treats it, and that is worth checking, but refusing the value at the setter is right in any case.

I want the test for the form of a code in a small private helper, so the setter keeps its two branches and its way of reporting. The helper checks the length first and then each character. I compare against the ASCII ranges directly instead of calling char.IsLetter, because char.IsLetter also says yes to accented letters, kana and full-width Latin letters, which would leave much of the gap open. The length 3 moves into a named constant, since the condition no longer carries it itself. The helper can take a non-null string for granted, because the null case is already handled by the first branch.

A stricter alternative would be to compare against a list of registered language codes. I decide against it: such a list has to be maintained, and a missing entry would refuse a code that somebody uses legitimately. Another option would be to accept lowercase only or to convert to lowercase. That would either refuse "ENG", which is accepted today, or change what GetLanguageCode gives back for it. So both cases stay valid and the string is stored exactly as passed, and the summary should say that registration is not checked.

The one effect a user could notice outside of entry is on loading. The data set accessor calls SetLanguageCode with the value from the row and ignores the bool. If a saved row holds "e1g", the object keeps the code it had before the call, which for a freshly built asset is presumably null, the unset value named in the file comment. That is already what happens with a saved code of the wrong length, so the rule stays consistent, but it does mean a malformed saved code disappears silently and is not written back on the next save. I accept that, because such a code has no meaning to preserve.

The comments have to follow. The summary sentence that the characters are not checked becomes false, and "any three-character string" becomes too broad. The file comment mentions two validating setters without saying what they check, so I add that for both: form for the language code, range for the frame rate.

Tests should pin down that "eng" and "ENG" return true and read back unchanged, and that null and empty still return true and clear the code. After "eng" has been set, "en", "engl", "e1g", "en " and a string with an accented letter should each return false and leave "eng" in place. The characters directly beside the ranges deserve a case too: '@', '[', '`' and '{' must all be refused, while codes containing a, z, A and Z pass.

@@ -3,7 +3,8 @@
  * mui file name, video width, height, frame rate and drop setting, and an import file path. The
  * numeric video values and the drop setting carry flags raised by their setters, while the string
  * and object fields use null for unset. Two setters validate their input and report through a bool
- * return, keeping the old value on rejection.
+ * return, keeping the old value on rejection: the language code is checked for its form, three
+ * ASCII letters, and the frame rate for its range.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		/// set.
 		/// </summary>
 		protected string m_importFilePath;
+
+		/// <summary>
+		/// Number of letters in a language code that is set, as in "eng".
+		/// </summary>
+		private const int LanguageCodeLength = 3;
 		
 		public	GraphicsBase(DbDataObjectType dbType, DbEncodeType encodeType) : base((byte)dbType, encodeType)
 		{
@@ -55,9 +61,10 @@
 		}
 		
 		/// <summary>
-		/// Accepts null or empty to clear the code, and any three-character string such as "eng". A
-		/// string like "en" returns false and keeps the previous code. The characters themselves
-		/// are not checked.
+		/// Accepts null or empty to clear the code, and any three ASCII letters such as "eng". The
+		/// letters may be of either case and are stored as given. A string like "en", "e1g" or
+		/// "en " returns false and keeps the previous code. Whether the letters name a registered
+		/// language is not checked.
 		/// </summary>
 		public bool SetLanguageCode(string languageCode)
 		{
@@ -65,11 +72,31 @@
 			if(languageCode == null || languageCode.Equals(string.Empty)){
 				m_languageCode = languageCode;
 				f = true;
-			} else if(languageCode.Length == 3){
+			} else if(HasLanguageCodeForm(languageCode)){
 				m_languageCode = languageCode;
 				f = true;
 			}
 			return f;
+		}
+		
+		/// <summary>
+		/// Tells whether a non-null string has the form of a language code: the right length and
+		/// nothing but ASCII letters. The ranges are compared directly because char.IsLetter also
+		/// accepts letters outside ASCII, such as accented or full-width ones.
+		/// </summary>
+		private static bool HasLanguageCodeForm(string languageCode)
+		{
+			if(languageCode.Length != LanguageCodeLength){
+				return false;
+			}
+			foreach(char c in languageCode){
+				bool isLower = ('a' <= c && c <= 'z');
+				bool isUpper = ('A' <= c && c <= 'Z');
+				if(!isLower && !isUpper){
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public string GetLanguageCode()
